Every printer rescan throws away all printer objects and builds new ones, even when nothing changed. Anything holding a printer from before a rescan, such as the current printer or a job's printer, ends up with a stale object, and whatever state the old object carried is lost. Worse, if the printer query fails, the list is emptied, the driver-installed flag drops to false and the current printer is cleared. Rescans should keep unchanged printers as they are and survive a failed query. Interested parts of the program should also be told which printers appeared or disappeared.

Today `ScanForPrinters` starts with an empty `found` list and walks the `Win32_Printer` queues. For every queue whose driver name matches `SlidePrinterDriver` or `CassettePrinterDriver`, it constructs a fresh `SlidePrinter` or `CassettePrinter`. Whatever happens inside the try, it then swaps `_printers` for `found` under the lock and sets `DriverInstalledFlag = found.Count > 0`. It re-resolves `CurrentPrinter` by name through `GetPrinter` and logs the names. The doc comment says this outright: the current printer is replaced by the new object of the same name.

That causes two separate problems. The first is identity. Objects built by one scan are discarded by the next, even when the same queue with the same driver is still there. The program keeps printer references around: `OutputHandler` resolves a job's printer with `GetPrinter(job.PrinterToUse)`, `SlideControl` queues jobs against `GetPrinter(_launchTemplatePrinter)`, and forms hold `CurrentPrinter`. Any reference taken before a rescan then points at an object no longer in the list. Any state those printer classes keep between calls starts over, which is probably status or connection information. Only `CurrentPrinter` gets patched up, and only by swapping in the new instance.

The second problem is failure handling. If the searcher throws anywhere (the WMI scope cannot be reached, or a queue has a null `Name` or `DriverName` so `ToString` throws), the catch only logs. Execution then falls through into the replacement. Suppose the last scan found "Slide A" and "Cassette 1" and the next query throws before any queue is read. The list becomes empty, `DriverInstalledFlag` turns false, `CurrentPrinter` becomes null because `GetPrinter` finds nothing, and the log reads "ScanForPrinters found 0 printer(s): ". If it throws halfway, the list holds only the queues read before the error. A passing hiccup therefore looks to the rest of the program like all printers were uninstalled.

I want a rescan to reconcile rather than rebuild. Before querying, I take a snapshot of the previous list through the existing `Printers` property, which already copies under `_printersLock`. For each matching queue, I look in that snapshot for a printer with the same `PrinterName` and exactly the same runtime type. If there is one, that very object goes into `found`; if not, a new one is constructed as today. I compare with `GetType() ==` rather than `is`, because I do not know how the two printer classes relate. An exact match means a queue whose driver changed from slide to cassette never keeps the wrong kind of object.

An obvious alternative is to keep the old list and mutate it in place, adding and removing entries. I prefer building `found` and swapping it, as the code does now. The swap under the lock is what lets the `Printers` copy and `GetPrinter` stay consistent while a scan runs, and reuse changes which objects go into `found` without touching that pattern. Another option is to match only by name and ignore the driver. That would leave a `SlidePrinter` standing for a queue now driven by the cassette driver, so I keep the type check.

For failures, the catch logs the exception as now and then returns early. It also logs how many printers of the last scan were kept. So a failed scan leaves `_printers`, `DriverInstalledFlag` and `CurrentPrinter` exactly as they were, and a partially read `found` is dropped. On the very first scan the previous list is empty and the flag is still its default false, so an early failure still reports no printers. That matches today.

The notification is the other half of the feature. Forms like the printer list probably refresh by calling `ScanForPrinters` and re-reading `Printers`. Other parts of the program have no way to learn that a queue appeared or vanished. After the swap I compare the old snapshot with `found` by reference. A printer in `found` that is not in the snapshot was added, and a printer in the snapshot that is not in `found` was removed. Their names go to a new public `PrintersChanged` event, through a small event-args class that carries the two name lists. The event fires only when at least one list is non-empty. Because unchanged printers are now the same objects, reference comparison gives exactly the real changes. A queue whose driver changed shows up in both lists under its name, which is accurate: the old object is gone and a new one exists.

I compare by `ReferenceEquals` in a small loop instead of `List.Contains`. `Contains` goes through `Equals`, which the printer classes might override by name. That would hide the driver-change case. The file writes its loops with `foreach` and no lambdas, so I keep that style.

The event is raised after the existing log line. By then `_printers`, `DriverInstalledFlag` and `CurrentPrinter` already reflect the new state, so a handler that reads them sees a consistent picture. It is raised outside `_printersLock`, so a handler calling `Printers` or `GetPrinter` cannot deadlock. It runs on whichever thread called `ScanForPrinters`. Form handlers will probably have to marshal to the UI thread themselves, and the doc comment on the event should say on which thread it comes.

The `CurrentPrinter` line stays as it is. With reuse, `GetPrinter(CurrentPrinter.PrinterName)` now returns the same object when the queue and driver are unchanged. It returns a new object of the other type when the driver changed, and null when the queue is gone. I update the `ScanForPrinters` comment to say exactly that. I also update the `Printers` summary to say that unchanged printers stay the same objects across scans. The `DriverInstalledFlag` summary changes to say it reflects the last scan that succeeded.

Two examples. Take two scans where both queues, "Slide A" on the slide driver and "Cassette 1" on the cassette driver, are present both times. Today the second scan yields two new objects, and `CurrentPrinter`, if it was "Slide A", is a different instance than before. With the new code the second scan's list holds the same two objects, `CurrentPrinter` is unchanged by reference, and no event fires. Now take a third scan where "Cassette 1" is deleted and "Slide B" is installed. The list is the old "Slide A" object plus a new "Slide B". The event carries added ["Slide B"] and removed ["Cassette 1"], and the log still reads "ScanForPrinters found 2 printer(s): Slide A, Slide B".

Callers keep working. `Printers`, `Count`, `GetPrinter`, `CurrentPrinter` and `DriverInstalledFlag` keep their signatures. `FormHopperTypes` still builds its own `CassettePrinter` from a name. The log text of a normal scan is unchanged, and the new event is opt-in. Two scans running at once each reconcile against their own snapshot, so the last swap wins, which is the same as today. The worst case is that an object gets rebuilt rather than reused.

A test should pin down several things. Two consecutive scans on the same machine return the same references for every printer. `PrintersChanged` does not fire when nothing changed. After a scan that throws, `Count`, `DriverInstalledFlag` and `CurrentPrinter` equal their values before it. The existing test only calls `ScanForPrinters`. The identity and no-event checks can run against whatever Torlafen queues the test machine has, probably guarded for none. Forcing a failure will likely need a machine without a reachable WMI service, so that case may stay a manual check.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// The printers found by the last scan; a copy, so a scan may run while callers enumerate.
+        /// A printer whose queue and driver are unchanged stays the same object across scans.
         /// </summary>
         public List<TorlafenPrinter> Printers
         {
@@ -57,17 +58,25 @@
         }
 
         /// <summary>
-        /// True once a scan found a print queue with a Torlafen driver.
+        /// True when the last scan that succeeded found a print queue with a Torlafen driver.
         /// </summary>
         public bool DriverInstalledFlag { get; private set; }
 
         /// <summary>
+        /// Raised after a scan that found printers added or gone, on the thread that ran the scan.
+        /// </summary>
+        public event EventHandler<PrintersChangedEventArgs> PrintersChanged;
+
+        /// <summary>
         /// Builds a SlidePrinter or CassettePrinter for each print queue with a Torlafen driver.
-        /// The current printer is replaced by the new object of the same name, or cleared when its
-        /// queue is gone.
+        /// A printer of the last scan is kept when its queue still has the same driver. The current
+        /// printer stays as it is, is replaced by the new object of the same name when the driver
+        /// changed, or is cleared when its queue is gone. When the query fails, the printers of the
+        /// last scan are kept unchanged.
         /// </summary>
         public void ScanForPrinters()
         {
+            List<TorlafenPrinter> previous = Printers;
             var found = new List<TorlafenPrinter>();
             try
             {
@@ -80,11 +89,11 @@
                         string driver = queue["DriverName"].ToString();
                         if (driver == SlidePrinterDriver)
                         {
-                            found.Add(new SlidePrinter(name));
+                            found.Add(Reuse(previous, name, typeof(SlidePrinter)) ?? new SlidePrinter(name));
                         }
                         else if (driver == CassettePrinterDriver)
                         {
-                            found.Add(new CassettePrinter(name));
+                            found.Add(Reuse(previous, name, typeof(CassettePrinter)) ?? new CassettePrinter(name));
                         }
                     }
                 }
@@ -92,6 +101,8 @@
             catch (Exception ex)
             {
                 _trace.LogException("ScanForPrinters", ex);
+                _trace.LogMsg("ScanForPrinters kept the " + previous.Count + " printer(s) of the last scan");
+                return;
             }
 
             lock (_printersLock)
@@ -109,6 +120,31 @@
                 names.Add(printer.PrinterName);
             }
             _trace.LogMsg("ScanForPrinters found " + found.Count + " printer(s): " + string.Join(", ", names));
+
+            var added = new List<string>();
+            foreach (TorlafenPrinter printer in found)
+            {
+                if (!Holds(previous, printer))
+                {
+                    added.Add(printer.PrinterName);
+                }
+            }
+            var removed = new List<string>();
+            foreach (TorlafenPrinter printer in previous)
+            {
+                if (!Holds(found, printer))
+                {
+                    removed.Add(printer.PrinterName);
+                }
+            }
+            if (added.Count > 0 || removed.Count > 0)
+            {
+                EventHandler<PrintersChangedEventArgs> handler = PrintersChanged;
+                if (handler != null)
+                {
+                    handler(this, new PrintersChangedEventArgs(added, removed));
+                }
+            }
         }
 
         /// <summary>
@@ -128,5 +164,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The printer of the last scan with that name and exactly that type, or null.
+        /// </summary>
+        private static TorlafenPrinter Reuse(List<TorlafenPrinter> previous, string name, Type type)
+        {
+            foreach (TorlafenPrinter printer in previous)
+            {
+                if (printer.PrinterName == name && printer.GetType() == type)
+                {
+                    return printer;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the list holds that very printer object.
+        /// </summary>
+        private static bool Holds(List<TorlafenPrinter> list, TorlafenPrinter printer)
+        {
+            foreach (TorlafenPrinter other in list)
+            {
+                if (ReferenceEquals(other, printer))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The names of the printers a scan added and of those it no longer found.
+    /// </summary>
+    public class PrintersChangedEventArgs : EventArgs
+    {
+        public PrintersChangedEventArgs(List<string> added, List<string> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public List<string> Added { get; private set; }
+
+        public List<string> Removed { get; private set; }
     }
 }
